A task whose conditions are joined by Or does not stop once one of them has completed it. Its listeners for the other conditions stay registered, so every later event addressed to that task reports completion again, calls TaskManager.FinishTask again, and can even swap the reward ID on a reward item for a different one. A task should complete exactly once, with the reward that belongs to the condition that completed it, and should react to nothing afterwards. And tasks, and progress before completion, should behave as they do now.

Check is the listener behind every condition event of a task. It filters on the task ID in the hashtable, takes the TaskEventArgs, walks the conditions, and then decides whether the task is done. Nothing in that path remembers that the task has already been completed. The decision is made afresh from the isFinish flags each time an event with the right task ID arrives, and those flags still say finished on the next event.

Listeners are released one condition at a time. When a condition reaches isFinish, Check removes itself from that condition's event and no other. For an And task that is enough, because completion requires every condition to be finished, and by then each has dropped its own listener. For an Or task it is not enough: one finished condition completes the task while the rest are still unfinished and still subscribed.

So after an Or task has completed, an event for any remaining condition still reaches Check. The Or loop looks for the lowest finished index, finds one, and runs the whole completion sequence again: m_taskItem.Finish, the reward ID assignment, and TaskManager.FinishTask. TaskManager pays out through DropManager and removes the task from its dictionary by Id, so a repeated call probably means a second payout, though the exact body of FinishTask is something I still have to check.

A concrete case shows the worst of it. Take an Or task where condition 0 needs 3 and condition 1 needs 1, both at 0. One event of +1 for condition 1 finishes it, so the item gets Finish(true, this, 1) and a RewardTaskItem gets m_rewardID[1]. Three further +1 events for condition 0 follow. The first two each find index 1 again and call FinishTask again.

The third of those events finishes condition 0, and since the loop starts from the lowest index, it now reports index 0 and overwrites the item's reward with m_rewardID[0]. That is four FinishTask calls for one task, and the reward the player earned has been replaced by another. With the new code the first event completes the task with index 1, and the three later ones change nothing: one FinishTask call, and m_rewardID[1] stays on the item.

There is also a lifetime side. A leftover listener lets the event manager keep hold of a Task that is over. If the same quest is built again later with the same Id, which seems likely when a scene is replayed, the old instance would pass the ID filter for events meant for the new one. It would then announce completion at once, because its winning condition is still finished, and removal by Id would hit the new task's entry.

My answer has two parts. A private m_isFinished flag on the task records that completion has happened, and Check returns as soon as it sees the flag, right after the ID filter. Alongside that, completing the task removes Check from the events of all conditions that are still unfinished. The flag gives the guarantee; the removal gets rid of the subscriptions that would otherwise keep delivering events to be ignored.

I considered doing only one of the two. Removing listeners alone probably covers the common case, but it relies on how the event manager treats removal while it is dispatching, and it does nothing for an event raised from inside the completion calls themselves if a delivery is already under way. The flag alone would stop the repeats but leave finished tasks subscribed. Together they cost one field and a short loop.

Another route would be to mark every remaining condition as finished when an Or task completes. That would silence them, but it would be a lie in public data: isFinish on TaskCondition is open to other code, and a UI entry could then show goals as met that the player never reached. It would also make the lowest-index search pick the wrong winner. I leave the conditions as they stand.

The And and Or branches currently carry two near copies of the completion sequence, and fixing both separately invites them to drift. I move the sequence into CompleteTask, which takes the index of the reward. And passes 0, matching its present use of m_rewardID[0], and Or passes the winning i. One difference has to survive: And calls Finish with two arguments, while Or also passes the index. I keep that distinction rather than assume what the shorter call means inside the item.

Order matters inside CompleteTask. The flag is set and the listeners dropped before the item or TaskManager hears anything, so if either of them raises an event for this task, Check turns it away. After that the sequence is as before: the item's Finish comes first, then the reward ID on a RewardTaskItem, then FinishTask, which still runs when no item is attached. I do not move the reward assignment ahead of Finish, since that would be a separate behaviour change.

The removal needs care not to go too far. A condition that has finished has already dropped its listener in Check, so StopListening skips it and only handles those with isFinish false. That keeps one removal per condition, which is the safe assumption if two conditions of a task happen to use the same ID. Both places go through the same one-condition overload, so there is a single line that talks to the event manager about removal.

For callers the visible effect is narrow. After an Or task completes, its item receives no further calls from Check, and the counters of the other conditions stop where they were. I see no reason for anyone to want them moving on a finished quest. An And task takes the same path to the end as before, and an unfinished one still sends Finish(false, this) and keeps listening. No public member changes, and m_isFinished stays private because nothing outside needs it yet.

A test should pin down the example above: an Or task with goals 3 and 1, one event for condition 1, then three for condition 0, expecting one FinishTask call, index 1 on the item and m_rewardID[1] kept. A second case should raise a matching event from within the item's Finish and expect no second completion. A third should run an And task with two conditions and expect completion only after both, with reward 0. A last one should complete a task with no item attached and still see FinishTask once.

@@ -4,8 +4,9 @@
  * ID becomes an EventManager event with Check as listener, so progress arrives as hashtables
  * carrying a task ID and a TaskEventArgs. Check adds the amount to matching conditions and updates
  * the attached TaskItem. It then decides completion by the And or Or relationship read from the
- * XML and hands the task to TaskManager.FinishTask. TaskCondition holds one counter and its goal,
- * and TaskEventArgs carries a task ID, a condition ID and a signed amount.
+ * XML, hands the task to TaskManager.FinishTask exactly once and stops listening for all of its
+ * conditions. TaskCondition holds one counter and its goal, and TaskEventArgs carries a task ID, a
+ * condition ID and a signed amount.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         /// ConditionRelationship.And and Or; with any other value Check never completes the task.
         /// </summary>
         public string conditionsRelationship;
+        /// <summary>
+        /// Set when the task completes and never cleared; from then on Check ignores every event.
+        /// </summary>
+        private bool m_isFinished;
         public LORLEDOR_Object m_taskPublisher;
         public string m_sceneID;
         public string m_taskID;
@@ -291,6 +296,11 @@
             if (taskIDDispatch != Id)
                 return;
 
+            // A completed task takes no further progress and is never reported a second time, even
+            // if an event was already on its way when the listeners were removed.
+            if (m_isFinished)
+                return;
+
             TaskEventArgs _e = (TaskEventArgs)_args["TaskEventArgs"];
 
             //检查任务的条件是否完成
@@ -311,7 +321,7 @@
                         _condition.isFinish = true;
                         // Once a condition is finished, this task stops listening to that
                         // condition's event.
-                        MonoSingleton<EventManager>.Instance.RemoveEventListener(_condition.m_conditionID, Check);
+                        StopListening(_condition);
                     }
                     else
                     {
@@ -343,18 +353,8 @@
                 }
 
                 //执行完成
-                if (m_taskItem)
-                {
-                    // The item is told of completion before its reward ID is set, and under And
-                    // the first reward is used.
-                    m_taskItem.Finish(true, this);
-                    if (m_taskItem is RewardTaskItem)
-                    {
-                        (m_taskItem as RewardTaskItem).m_rewardID = m_rewardID[0];
-                    }
-                }
-                // FinishTask runs whether or not a TaskItem is attached.
-                MonoSingleton<TaskManager>.Instance.FinishTask(this);
+                // Under And the first reward is used.
+                CompleteTask(0);
 
             }
             else if (conditionsRelationship == ConditionRelationship.Or.ToString())
@@ -366,19 +366,56 @@
                     if (taskConditions[i].isFinish == true)
                     {
                         //执行完成
-                        if (m_taskItem)
-                        {
-                            m_taskItem.Finish(true, this, i);
-                            if (m_taskItem is RewardTaskItem)
-                            {
-                                (m_taskItem as RewardTaskItem).m_rewardID = m_rewardID[i];
-                            }
-                        }
-                        MonoSingleton<TaskManager>.Instance.FinishTask(this);
+                        CompleteTask(i);
                         return;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 任务完成处理，每个任务只执行一次；_index为任务奖励的下标
+        /// </summary>
+        private void CompleteTask(int _index)
+        {
+            // Both steps come before anyone is told of the completion, so an event raised from the
+            // calls below cannot complete the task again.
+            m_isFinished = true;
+            StopListening();
+
+            if (m_taskItem)
+            {
+                // Only Or passes on the index of the condition that decided the task.
+                if (conditionsRelationship == ConditionRelationship.Or.ToString())
+                    m_taskItem.Finish(true, this, _index);
+                else
+                    m_taskItem.Finish(true, this);
+                // The item is told of completion before its reward ID is set.
+                if (m_taskItem is RewardTaskItem)
+                {
+                    (m_taskItem as RewardTaskItem).m_rewardID = m_rewardID[_index];
+                }
+            }
+            // FinishTask runs whether or not a TaskItem is attached.
+            MonoSingleton<TaskManager>.Instance.FinishTask(this);
+        }
+        /// <summary>
+        /// 停止监听所有未完成条件的事件
+        /// </summary>
+        private void StopListening()
+        {
+            for (int i = 0; i < taskConditions.Count; i++)
+            {
+                // A finished condition has already dropped its listener in Check.
+                if (taskConditions[i].isFinish == false)
+                    StopListening(taskConditions[i]);
+            }
+        }
+        /// <summary>
+        /// 停止监听单个条件的事件
+        /// </summary>
+        private void StopListening(TaskCondition _condition)
+        {
+            MonoSingleton<EventManager>.Instance.RemoveEventListener(_condition.m_conditionID, Check);
         }
         /// <summary>
         /// 通过string取到TaskTargetType
